When someone opens the reschedule screen for an event, the date and time picker always starts on the current moment. The event's existing planned date is ignored, even when the user only wants to shift the event by a few minutes or a day. They have to scroll every wheel away from "now" to find where the event currently sits. The picker should open on the event's planned date whenever that date is still ahead. It should fall back to the current time only when the event has no planned date or that date has already passed.

Right now the picker value is built once, in the constructor, from DateTime.Now. It becomes five strings: the year, the first three letters of the current culture's month name, and the day, hour and minute zero-padded to two digits. Assigning that collection to StartDate runs its setter, which derives SelectedDate for display and SelectedDate2 with an English month abbreviation for SaveCommand to parse. Init later receives the EventModel being moved and stores it in SelectedItem. It never touches StartDate, so the picker keeps whatever the constructor put there.

That is the gap. The event already carries a ProgramDate. SearchMeetings compares other events' ProgramDate against a search window, so it is a date value on the model. The screen exists to move that date, yet the user is never shown it as the starting point. Moving an event from Thursday 16:30 to Thursday 17:00 means turning the day, hour and minute wheels away from today's time, instead of nudging one wheel.

The fix has two parts. The picker parts must be buildable from any moment, not only from now. Init must then choose a moment for the event and assign the parts through StartDate, so the existing setter keeps producing SelectedDate and SelectedDate2 exactly as it does today. Going through the property, and not writing _startdate directly, matters. The setter raises the StartDate change notification, and a two-way bound picker probably relies on that to redraw its wheels after navigation. The setter is also the only place that produces the English month form SaveCommand parses.

For the first part I pull the constructor's body into a static helper that takes a DateTime and returns the five-item collection. The constructor then just assigns BuildPickerParts(DateTime.Now). The padding logic is repeated three times in the constructor, as an if/else on "< 10" that prepends "0". I keep that rule in one small helper with the same shape, so "9" still becomes "09" and "12" stays "12". The month part uses the same call as before: CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName with Substring(0, 3). That needs System.Globalization imported, since the old code spelled out the full namespace inline. The picker's item lists are probably built from the same culture month names, so any other abbreviation source could produce a month the wheel cannot select.

Building from a single DateTime also removes a quiet flaw. The constructor reads DateTime.Now separately for the year, month, day, hour and minute, twice for each padded part. Near midnight, or at the turn of a minute, those reads can straddle the boundary and give a mixed value such as the old day with the new hour. With one captured moment passed into the helper, every part comes from the same instant.

For the second part I need a rule for which moment to open on. The obvious choice is always the event's ProgramDate. SaveCommand, however, refuses any new time earlier than the current whole minute when ThereIsACycle is true. It builds minDate from the current year, month, day, hour and minute with zero seconds. If an overdue event opens on its old time, pressing save unchanged gets rejected with the ID0221 message, which is a poor starting point. So I use the same limit. The event's date seeds the picker when it is set and not earlier than the current whole minute. Otherwise the picker opens on now, as it does today.

I build that limit the same way SaveCommand does, so the two agree to the minute. At 10:15:40, an event planned for 10:15 opens on 10:15, and SaveCommand would accept 10:15. An event planned for 10:14 opens on the current time.

I considered making the rule depend on ThereIsACycle, since without a cycle past times are saved without validation. I decided against it. The seed is only a starting position, and opening on "now" for an overdue event is exactly what the screen does today, so nothing regresses in that case. The cycle bounds also come from the session and can be null, which SaveCommand only survives inside its catch. I do not want the picker's default position to depend on them.

For "set", I read the value through a nullable local, DateTime? programDate = entry?.ProgramDate. That compiles whether ProgramDate is declared as DateTime or DateTime?. I treat both a missing value and DateTime.MinValue as "no planned date", because a non-nullable date that was never filled probably arrives as the default. The null-conditional on entry costs nothing. The one known caller, EventPreviewViewModel, passes its SelectedItem, which should always be an event, but a null entry simply yields now.

The seeding goes directly after SelectedItem = entry and before the rule lookups. Init lets exceptions from the first two GetRuleById calls propagate. If the seed came after them, a failing lookup would leave the picker on "now" even though the event was known. Placing it first means the picker reflects the event whatever happens to the rules. The rule logic itself, ToleranceInMinutes, OverlapMode and the Messagerule fallback to 0, stays as it is.

A worked example helps. Say the culture is Spanish, the current time is 12 March 2024 09:05, and the event is planned for 14 March 2024 16:30:20. Today the parts are "2024", "mar", "12", "09", "05". SelectedDate reads "12 mar 2024 09:05" and SelectedDate2 reads "12 Mar 2024 09:05". After the change, Init replaces them with "2024", "mar", "14", "16", "30". SelectedDate becomes "14 mar 2024 16:30" and SelectedDate2 becomes "14 Mar 2024 16:30". The twenty seconds are dropped because the helper only emits minutes, which matches the picker's precision. If the same event were planned for 11 March instead, the parts would stay at 12 March 09:05, which is today's behaviour.

The comments need updating too. The StartDate summary says its items come "in the order the constructor builds them", which will no longer be where they are built, so it should name the helper. The constructor summary now describes the padding rule that moves into the helper's own summary. The Init summary has to mention the new seeding step. The file header should say where the picker opens. The constructor still seeds with now before Init runs, so a view that renders before Init finishes shows the same value it does today.

SaveCommand, SearchMeetings and the StartDate setter are untouched, so parsing, validation, messages and navigation all behave as before. The only observable difference is the picker's initial position after Init.

A test should pin down the seed rule: a future ProgramDate gives that date truncated to the minute; a ProgramDate in the same minute as now is kept; one a minute earlier gives now; and a MinValue or null date gives now. It should also check that the parts for a single-digit day, hour and minute come out as "0"-prefixed two-character strings. Finally, SelectedDate2 after Init should parse back to the seeded moment, so an unchanged save lands on the event's own date.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a new date and time for one event and saves it after checks. The StartDate
- * setter turns a five-part picker value into two strings: SelectedDate for display, and
+ * Lets the user pick a new date and time for one event and saves it after checks. The picker
+ * opens on the event's current planned date when that date is still ahead, and on the current
+ * time otherwise. The StartDate setter turns a five-part picker value into two strings:
+ * SelectedDate for display, and
  * SelectedDate2 with an English month abbreviation, which SaveCommand parses. Init has to run
  * before saving, because it stores the event and reads the overlap tolerance, overlap mode and
  * Messagerule from repository rules. When ThereIsACycle is true, SaveCommand refuses overlaps,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -47,7 +50,7 @@
 
 
         /// <summary>
-        /// Expects at least five items, in the order the constructor builds them: [0] year, [1]
+        /// Expects at least five items, in the order BuildPickerParts builds them: [0] year, [1]
         /// month abbreviation, [2] day, [3] hour, [4] minute. Any exception while reading them,
         /// such as having too few items, is swallowed, and SelectedDate and SelectedDate2 keep
         /// their old values.
@@ -165,59 +168,64 @@
         }
 
         /// <summary>
-        /// Seeds StartDate with the current local time so the picker opens on now. The month is the
-        /// first three letters of the current culture's month name. Day, hour and minute are
-        /// zero-padded to two digits, so 9:05 gives "09" and "05".
+        /// Seeds StartDate with the current local time so the picker opens on now until Init
+        /// knows which event is being moved. The parts come from BuildPickerParts.
         /// </summary>
         public EventScheduleViewModel(INavService navService, IDefaultRepository defaultRepository, IAnalyticsService analyticsService, IEventRepository evRepository) : base(navService, analyticsService)
         {
 
             _evRepository = evRepository;
             _defaultRepository = defaultRepository;
-            ObservableCollection<Object> DateData = new ObservableCollection<Object>();
-            DateData.Add(DateTime.Now.Date.Year.ToString());
-            DateData.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Date.Month).Substring(0, 3));
-            if (DateTime.Now.Date.Day < 10)
-            {
-                DateData.Add("0" + DateTime.Now.Date.Day.ToString());
-            }
-            else
-            {
-                DateData.Add(DateTime.Now.Date.Day.ToString());
-            }
-
-            if (DateTime.Now.Hour < 10)
-            {
-                DateData.Add("0" + DateTime.Now.Hour.ToString());
-            }
-            else
-            {
-                DateData.Add(DateTime.Now.Hour.ToString());
-            }
-
-            if (DateTime.Now.Minute < 10)
-            {
-                DateData.Add("0" + DateTime.Now.Minute.ToString());
-            }
-            else
-            {
-                DateData.Add(DateTime.Now.Minute.ToString());
-            }
 
             // Assigning through the property runs its setter, which fills SelectedDate and
             // SelectedDate2 from these parts.
-            StartDate = DateData;
-
-        }
-
-        /// <summary>
-        /// Stores the event to reschedule and loads the three rules SaveCommand relies on. An
-        /// exception from either of the first two lookups propagates to the caller. Only the
-        /// Messagerule lookup falls back to 0.
+            StartDate = BuildPickerParts(DateTime.Now);
+
+        }
+
+        /// <summary>
+        /// Builds the five picker parts for one moment: [0] year, [1] the first three letters of
+        /// the current culture's month name, [2] day, [3] hour, [4] minute. Day, hour and minute
+        /// are zero-padded to two digits, so 9:05 gives "09" and "05". Seconds are dropped because
+        /// the picker works to the minute. All parts come from the same moment, so they never mix
+        /// two different reads of the clock.
+        /// </summary>
+        private static ObservableCollection<object> BuildPickerParts(DateTime moment)
+        {
+            ObservableCollection<Object> DateData = new ObservableCollection<Object>();
+            DateData.Add(moment.Year.ToString());
+            DateData.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(moment.Month).Substring(0, 3));
+            DateData.Add(PadTwoDigits(moment.Day));
+            DateData.Add(PadTwoDigits(moment.Hour));
+            DateData.Add(PadTwoDigits(moment.Minute));
+            return DateData;
+        }
+
+        private static string PadTwoDigits(int value)
+        {
+            if (value < 10)
+            {
+                return "0" + value.ToString();
+            }
+            else
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the event to reschedule, moves the picker to the event's planned date when that
+        /// date is still ahead, and loads the three rules SaveCommand relies on. An exception from
+        /// either of the first two lookups propagates to the caller. Only the Messagerule lookup
+        /// falls back to 0.
         /// </summary>
         public override async Task Init(EventModel entry)
         {
             SelectedItem = entry;
+            // Runs before the rule lookups so the picker shows the event's own date even when one
+            // of those lookups throws. Going through StartDate refreshes SelectedDate and
+            // SelectedDate2 as well.
+            StartDate = BuildPickerParts(ResolvePickerSeed(entry, DateTime.Now));
             var ruleLAtoleratedTI = _evRepository.GetRuleById("013fd694-0f41-4c81-9f22-37dd2f9c64e3", "");
             var toleranceInMinutes = _evRepository.GetRuleById("14f2e70e-5bda-4377-b64b-6d50af1acab2", "");
             ToleranceInMinutes = toleranceInMinutes.Value;
@@ -423,5 +431,28 @@
             return _evRepository.GetEventList(evModel, EventSearchSortEnum.None, null, false).ToList().Where(s => s.ProgramDate >= evModel.StartSearchDate && s.ProgramDate <= evModel.EndSearchDate).ToList()
                 .Where(s=>s.ID!=Id).Count();
         }
+
+        /// <summary>
+        /// Chooses the moment the picker opens on. The event's ProgramDate is used when it is set
+        /// and not earlier than the current whole minute, the same limit SaveCommand applies to
+        /// past times; otherwise now is used. Example: at 10:15:40 an event planned for 10:15
+        /// opens on 10:15, while one planned for 10:14 opens on now.
+        /// </summary>
+        private static DateTime ResolvePickerSeed(EventModel entry, DateTime now)
+        {
+            DateTime? programDate = entry?.ProgramDate;
+            if (!programDate.HasValue || programDate.Value == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            DateTime minDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 00);
+            if (programDate.Value < minDate)
+            {
+                return now;
+            }
+
+            return programDate.Value;
+        }
     }
 }
